Setting minFigureCount on a MultiMatcher after its matchers have been collected has no effect, so code that adds the component and then configures it keeps searching with the old group size. A new positive value should apply from the next search, without resetting minimums adjusted on individual matchers.

The override is handed out in only one place: initMatchers collects the Matcher components and, if minFigureCount is positive, copies it into each of them. Both findMatch variants call initMatchers only while _matchers is null, so once collection has happened, nothing reads the public field again. This hurts most when the component is added from script. Unity runs Awake during AddComponent on an active object, so collection most likely happens while minFigureCount is still 0, and the value the caller assigns on the next line is never used.

Take one Matcher with a minimum of 3 and a MultiMatcher collected at 0, then set to 4. Under the present lines the matcher stays at 3, so a group of three would still be reported. With the new check the next search sees 4 against a remembered 0, writes 4 into the matcher, and that group should come back empty. If the field is 4 from the start, the first collection writes 4 just as it does now.

The simplest cure would be to copy the value before every search, but that would also trample a minimum someone sets directly on one Matcher after collection, which survives today. I therefore remember the last value handed out and copy only when it differs. Collecting again through initMatchers resets that memory to 0, because a lazy search may come before Awake and the second collection can find other matchers that need the override too. Calling GetComponents on every search would be wasteful and would change which matchers take part.

Going back to 0 writes nothing, so the matchers keep the minimum they last received; restoring their earlier values would need extra bookkeeping that I leave out. Tests should pin down a change from 0 to 4 after collection through both the single-figure and the list search, a change from one positive value to another, and an individual matcher's later adjustment surviving repeated searches while the shared value stays put.

@@ -80,6 +80,8 @@
         /// </summary>
         public int minFigureCount = 0;
         private Matcher[] _matchers;
+        // The minFigureCount last handed to the matchers, so that a later change is noticed.
+        private int _appliedMinFigureCount = 0;
         private List<Figure> _matchedFigures = new List<Figure>();
 
         public MultiMatcher()
@@ -94,6 +96,18 @@
         private void initMatchers()
         {
             _matchers = this.GetComponents<Matcher>();
+            // Freshly collected matchers have not received the override yet.
+            _appliedMinFigureCount = 0;
+            this.applyMinFigureCount();
+        }
+
+        private void applyMinFigureCount()
+        {
+            // Copying only on a change keeps minimums set later on a single Matcher.
+            if (minFigureCount == _appliedMinFigureCount)
+                return;
+
+            _appliedMinFigureCount = minFigureCount;
 
             if (minFigureCount > 0)
             {
@@ -109,6 +123,7 @@
             // This lazy initialisation covers calls made before Awake has run.
             if (_matchers == null)
                 this.initMatchers();
+            this.applyMinFigureCount();
 
             _matchedFigures = new List<Figure>();
             foreach (Matcher matcher in _matchers)
@@ -128,6 +143,7 @@
         {
             if (_matchers == null)
                 this.initMatchers();
+            this.applyMinFigureCount();
 
             _matchedFigures = new List<Figure>();
             foreach (var figure in figures)
